The record list grid always lists rows largest first. Anyone looking for a title or a status has to scan the whole list, and an order set from outside is lost at the next refresh.

Let the grid be ordered by any row property. Choosing the same one again reverses it. Size starts largest first, everything else ascending, with ties broken by size, largest first. A choice with no property changes nothing. The current column and direction must be readable and announce changes, so headers can mark them.

Refreshing must keep the chosen order, and a newly assigned view source must take it on. The initial order stays as today.

The order of the grid is fixed in one private method. AddSortDescriptions adds a single SortDescription with the literal "ApproximateSize" and Descending, and both the constructor and RefreshViewSafe go through it. Nothing in the view model remembers an order, because so far there has only been one to remember.

A caller could try to get around this by changing SortDescriptions on the exposed view source directly. That lasts only until the next RefreshViewSafe, which clears the list and puts the size sort back. Since that method exists to order rows again after sizes change, it probably runs while a user is working with the list, so an order set from outside would vanish without explanation. The order therefore has to belong to the view model, and the refresh has to read it from there.

I keep two pieces of state, the property name and the direction, starting at ApproximateSize and Descending. They must be set before the constructor calls AddSortDescriptions, which now reads them, so the constructor assigns them first. With those values the method adds exactly the description it adds today, and a grid on which nobody chooses anything looks the same as before.

The entry point is SortBy, taking the name of a row property. I considered an enum of columns, which would be safer against typos, but it needs a mapping to property names on the row class, and the only such name these lines establish is ApproximateSize. A string is also what SortDescription itself wants and what a column can usually supply. The cost is that a misspelt name is not caught here, which is already true of the literal in use today.

Take three rows: title B with size 500, title A with size 30, and title B with size 2000. Today the view shows 2000, 500, 30, whatever the user wants. Assuming the row class exposes a Title property, SortBy("Title") sets ascending order and gives A 30, B 2000, B 500. A second SortBy("Title") flips the direction and gives B 2000, B 500, A 30.

The two B rows keep the larger one first in both cases, because any order other than size gets a second description: ApproximateSize, descending. A status column probably holds only a few distinct values, so without a tie-breaker most of the list would come out in no meaningful order. Largest first is what the grid already promises, so it is the natural fallback, and I leave it descending even when the main column is reversed. When size is the main column the second description is skipped, as it could never decide anything.

Size also gets its own starting direction. With a plain ascending default, coming back to size from another column would show the smallest rows first, the opposite of what the grid opens with. So SortBy("ApproximateSize") after a title sort gives 2000, 500, 30 again, and repeating it gives 30, 500, 2000. On a fresh grid the first such call goes straight to 30, 500, 2000, since size is already the current column. That also means no separate reset is needed: choosing size from any other column restores the initial order.

A column such as the selection one may have nothing sensible to sort by, and its caller may pass null or an empty string. An empty name in a SortDescription asks WPF to compare the row objects themselves, which probably fails for a view model that is not comparable. SortBy returns early in that case and leaves both the state and the view alone, which is how an unsortable header ought to behave.

RefreshViewSafe needs attention beyond reading the new state. At present it hands the clear and the add to DispatchWpf as two separate delegates. If DispatchWpf queues its work, which I still have to check, the grid can be drawn unsorted between them, and two overlapping refreshes can interleave so that both clears run before both adds. With one fixed sort that only leaves a duplicate entry. With a user's choice and a tie-breaker it is worth closing the gap, so clear and add now go into one delegate.

Inside that delegate I wrap the two steps in the view source's DeferRefresh, so WPF merges them into one sort when the block is disposed. Clearing and adding again still happens even if the order is unchanged, so a refresh after sizes change continues to pick up the new values. The delegate reads the property name and direction when it runs, so if two choices come in quick succession, a late delegate applies the latest one rather than an outdated pair.

The setter for the view source is the other way an order can be lost. Today an assigned source keeps whatever descriptions it arrives with, while the view model would go on reporting its own column and direction. That would make a header marker lie. After storing a non-null source the setter now calls RefreshViewSafe, which replaces the incoming descriptions with the current order. This is a visible change for anyone who assigns a presorted source. The one controller I know of only adds and removes rows and reads the library category, so it is unaffected.

I go through RefreshViewSafe there rather than touching SortDescriptions in the setter, because a CollectionViewSource is bound to its thread and the dispatch already exists for that reason. Assigning null stays allowed and skips the refresh, so the setter does not start throwing. Calling RefreshViewSafe or SortBy while the source is null still fails at the dereference, as a refresh does now, and I see no reason to hide that.

SortPropertyName and SortDirection are readable from outside but settable only within the class, and they notify on a real change like the neighbouring properties. Public setters would invite a caller to set one and then the other, sorting twice or stopping halfway. SortBy updates both before it refreshes, so the view never sorts by a new column with the old direction. A listener to the first notification may briefly read the old direction, but the second notification follows at once when it differs. Connecting header clicks to SortBy remains work for the view.

Tests should pin down the opening order for sizes 500, 2000 and 30, then the title sequence above in both directions including the tie. They should check that size returns largest first after another column, that an empty name changes neither the properties nor SortDescriptions, and that RefreshViewSafe after a choice leaves two descriptions for a title and one for size. One more should assign a view source carrying its own sort and expect the current order to replace it. These need an STA thread and probably a running dispatcher, depending on how DispatchWpf finds its own.

@@ -1,10 +1,12 @@
 /*
  * Backs the record list grid. It owns the ObservableCollection of row view models and wraps it in
- * a CollectionViewSource sorted by ApproximateSize, largest first. It also carries the column
- * headers, the status column's visibility, the selected row and the list type. The constructor
- * wires the collection into the view source and adds the sort once; RefreshViewSafe later clears
- * and re-adds that sort through UiInvokeExtensioncs.DispatchWpf so rows are ordered again after
- * sizes change. Setters call OnPropertyChanged only on a real change, except LibraryCategoryModel,
+ * a CollectionViewSource that starts out sorted by ApproximateSize, largest first. SortBy changes
+ * that order, and SortPropertyName and SortDirection tell which one is in force. It also carries
+ * the column headers, the status column's visibility, the selected row and the list type. The
+ * constructor wires the collection into the view source and adds the sort once; RefreshViewSafe
+ * later clears and re-adds the current sort through UiInvokeExtensioncs.DispatchWpf so rows are
+ * ordered again after sizes or the chosen order change.
+ * Setters call OnPropertyChanged only on a real change, except LibraryCategoryModel,
  * which stores its value without notifying.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +20,15 @@
 {
     internal class RecordListGridViewViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The initial sort, and the tie-breaker whenever another property is sorted by. The name
+        /// must match RecordListGridItemViewViewModel.ApproximateSize.
+        /// </summary>
+        private const string SizeSortPropertyName = "ApproximateSize";
+        private const ListSortDirection SizeSortDirection = ListSortDirection.Descending;
+
+        private string sortPropertyName;
+        private ListSortDirection sortDirection;
         private RecordListTypes recordListType;
         private string selectionColumnHeader;
         private string titleColumnHeader;
@@ -155,17 +166,56 @@
             get { return this.recordListGridItemViewViewModelCollectionViewSource; }
             set
             {
-                // A view source assigned here does not get AddSortDescriptions applied, so it
-                // keeps whatever sort descriptions it already has.
+                // A view source assigned here takes on the current order; sort descriptions it
+                // already has are replaced, so SortPropertyName and SortDirection stay true.
                 if (this.recordListGridItemViewViewModelCollectionViewSource != value)
                 {
                     this.recordListGridItemViewViewModelCollectionViewSource = value;
 
+                    if (value != null)
+                    {
+                        this.RefreshViewSafe();
+                    }
+
                     this.OnPropertyChanged("RecordListGridItemViewViewModelCollectionViewSource");
                 }
             }
         }
 
+        /// <summary>
+        /// Name of the row property the grid is sorted by. Changed through SortBy.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get { return this.sortPropertyName; }
+            private set
+            {
+                if (this.sortPropertyName != value)
+                {
+                    this.sortPropertyName = value;
+
+                    this.OnPropertyChanged("SortPropertyName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction in which SortPropertyName is sorted. Changed through SortBy.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return this.sortDirection; }
+            private set
+            {
+                if (this.sortDirection != value)
+                {
+                    this.sortDirection = value;
+
+                    this.OnPropertyChanged("SortDirection");
+                }
+            }
+        }
+
         public ElvaRia.Upload.Forms.BinaryContentDeletionAll.Models.LibraryCategoryModel LibraryCategoryModel
         {
             get { return this.libraryCategoryModel; }
@@ -180,8 +230,12 @@
 
         public RecordListGridViewViewModel()
         {
-            // Order matters here: the collection must exist before it is set as Source, and the
-            // sort is added afterwards, so the view is ordered by size from the start.
+            // Order matters here: AddSortDescriptions reads the sort fields, so they are set first.
+            // The collection must exist before it is set as Source, and the sort is added
+            // afterwards, so the view is ordered by size from the start.
+            this.sortPropertyName = SizeSortPropertyName;
+            this.sortDirection = SizeSortDirection;
+
             this.recordListGridItemViewViewModels = new ObservableCollection<RecordListGridItemViewViewModel>();
 
             this.recordListGridItemViewViewModelCollectionViewSource = new System.Windows.Data.CollectionViewSource();
@@ -191,33 +245,69 @@
         }       
 
         /// <summary>
-        /// Clearing and re-adding a sort description makes the view sort its rows again, picking up
-        /// ApproximateSize values changed since the last sort; a plain property change does not do
-        /// this. Clear comes first so the list never holds copies: called twice without it,
-        /// SortDescriptions would hold 2 identical entries, then 3. Each step is passed to
-        /// DispatchWpf as its own delegate.
+        /// Clearing and re-adding the sort descriptions makes the view sort its rows again, picking
+        /// up values changed since the last sort; a plain property change does not do this. Clear
+        /// comes first so the list never holds copies. Both steps share one delegate and one
+        /// deferred refresh, so the view goes from the old order to the current one in a single
+        /// sort and is never shown unsorted in between.
         /// </summary>
         public void RefreshViewSafe()
         {
             UiInvokeExtensioncs.DispatchWpf(() =>
             {
-                this.recordListGridItemViewViewModelCollectionViewSource.SortDescriptions.Clear();
+                System.Windows.Data.CollectionViewSource collectionViewSource = this.recordListGridItemViewViewModelCollectionViewSource;
+
+                using (collectionViewSource.DeferRefresh())
+                {
+                    collectionViewSource.SortDescriptions.Clear();
+                    this.AddSortDescriptions(collectionViewSource);
+                }
             });
-
-            UiInvokeExtensioncs.DispatchWpf(() =>
-            {
-                this.AddSortDescriptions(this.recordListGridItemViewViewModelCollectionViewSource);
-            });
-        }
-
-        /// <summary>
-        /// Sorts by property name, so the string must match
-        /// RecordListGridItemViewViewModel.ApproximateSize. For rows sized 500, 2000 and 30, the
-        /// view shows 2000, 500, 30.
+        }
+
+        /// <summary>
+        /// Orders the grid by the named property of RecordListGridItemViewViewModel. Naming the
+        /// current property again reverses the direction. A newly chosen property starts ascending,
+        /// except ApproximateSize, which starts with the largest row. A null or empty name, as from
+        /// a column with nothing to sort by, leaves the order as it is.
+        /// </summary>
+        public void SortBy(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (this.sortPropertyName == propertyName)
+            {
+                this.SortDirection = this.sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                this.SortPropertyName = propertyName;
+                this.SortDirection = propertyName == SizeSortPropertyName
+                    ? SizeSortDirection
+                    : ListSortDirection.Ascending;
+            }
+
+            this.RefreshViewSafe();
+        }
+
+        /// <summary>
+        /// Adds the current sort. With the initial one, rows sized 500, 2000 and 30 are shown as
+        /// 2000, 500, 30. Under any other property, rows with equal values are ordered by size,
+        /// largest first, whichever direction the property itself is sorted in.
         /// </summary>
         private void AddSortDescriptions(System.Windows.Data.CollectionViewSource collectionViewSource)
         {
-            collectionViewSource.SortDescriptions.Add(new System.ComponentModel.SortDescription("ApproximateSize", System.ComponentModel.ListSortDirection.Descending));
+            collectionViewSource.SortDescriptions.Add(new System.ComponentModel.SortDescription(this.sortPropertyName, this.sortDirection));
+
+            if (this.sortPropertyName != SizeSortPropertyName)
+            {
+                collectionViewSource.SortDescriptions.Add(new System.ComponentModel.SortDescription(SizeSortPropertyName, SizeSortDirection));
+            }
         }
     }
 }
